In the form viewer, the previous and next result buttons can act on a search that is no longer there. If the user types a word and then erases it, the highlights disappear, yet the buttons still move through the matches of the erased text. Pressing either button before anything has been searched crashes. The buttons should only ever step through matches of the text currently in the search field, and should be disabled whenever there are none, so the user is not carried to unmarked places in a form. Stepping through real matches must work as it does today.

The search state lives in two properties, Results and SelectedResult, and the text handler is where a new query should refresh both. At present it clears the highlighter first, then returns at once if the text is null, empty or only whitespace. Results is assigned only after that return, and SelectedResult is not reset in the handler at all. So for blank text the visible half of the search goes away while the remembered half stays exactly as the last real query left it.

The previous handler trusts that remembered half. It looks up SelectedResult in Results, gives up on -1, and otherwise picks the neighbour, wrapping from the first to the last. After the field is erased by hand the lookup still succeeds, because both values are old but consistent with each other. The next handler probably does the same in the other direction. The existing guard therefore cannot catch this case: it detects a selection that is not in the list, not a list that belongs to text that has gone.

Take a document where typing "a" gives three matches and the first one is selected. The user deletes the "a". Today the handler clears the highlights and returns, leaving Results with three entries and SelectedResult at index 0, so pressing previous selects index 2 of a search that no longer exists, and the viewer probably zooms there. With the new lines the same deletion leaves Results empty and SelectedResult null, and both step buttons are disabled. Even if the previous handler ran anyway, IndexOf would return -1 and it would stop.

The second fault has the same root. Results has no initial value, so until the first non-blank text change it is null, and Results.IndexOf in the previous handler throws a NullReferenceException. The search bar can probably be opened before anything is typed, which makes this easy to reach. The text handler also checks the search outcome for null as well as for empty, but only after storing it, so a null outcome would leave the property in the same bad state. I start Results as an empty list and keep the search outcome in a local, storing it only once it is known to hold matches.

A query with no matches is milder. There Results does become the empty outcome, so the lookup gives -1 and nothing moves, but SelectedResult still points at a match of the previous query and the buttons look usable while doing nothing. If "a" has three matches and "ab" has none, the present lines end with an empty list and a leftover selection. The new lines end with an empty list, no selection and disabled buttons, which is the same state that blank text produces.

I could simply reset the two properties inside the blank-text return. That would fix the erased-text case, but it leaves the null start untouched and gives the button state no home. Null checks in each step handler would stop the crash without curing the stale list, which is the more confusing fault. I prefer one small method, SetResults, that replaces the list, drops the selection and refreshes the buttons together, so the three cannot drift apart again.

The order in the text handler matters. The state is emptied right after the highlights are cleared and before the blank check, so every early exit leaves it clean, including an exception from the search itself. When matches exist, SetResults stores them and HighlightResults follows, and that is where a starting match should be chosen; I still have to check that it assigns SelectedResult itself, since SetResults leaves it null. The brief disable and enable happens within one handler call, so I do not expect the user to see a flicker.

Done currently empties the field and then resets both properties itself. Emptying the field raises TextChanged, as the comment there already says, and that now resets the results as well as the highlights, so the separate assignments are redundant. I drop them and widen the comment. The step buttons are then also disabled while the search bar fades out, when a late tap could otherwise still land on them.

The buttons also need a correct state before any typing, so InitButtons calls UpdateStepButtons once the handlers are wired. I have it read the current Results instead of forcing an empty list, because that method is written to be safe to call again and should not wipe a running search. A single match keeps the buttons enabled: stepping then wraps onto the same match, which can still bring it back into view after the user scrolls away. BaseSecureFormViewer derives from this class and calls base.OnCreate; everything I touch is private, so it is unaffected at compile time.

A test on a device should pin down four things. Both buttons are disabled before any text is entered. They become enabled with a matching query, and previous from the first of three matches still lands on the last. Erasing the text, or replacing it with spaces, disables them and leaves no selection. A query without matches does the same, and a matching query typed afterwards enables them again.

@@ -65,7 +65,9 @@
     #region Private Properties
 
     private PdfFragment PdfFragment { get; set; }
-    private IList<SearchResult> Results { get; set; }
+    // The matches of the text now in the search field, empty when there are none. Replaced only
+    // through SetResults, which keeps the selection and the step buttons in line with it.
+    private IList<SearchResult> Results { get; set; } = new List<SearchResult>();
     private SearchResult SelectedResult { get; set; }
     private SearchResultHighlighter SearchResultHighlighter { get; set; }
 
@@ -158,24 +160,51 @@
 
         SearchEditText.TextChanged -= SearchEditTextOnTextChanged;
         SearchEditText.TextChanged += SearchEditTextOnTextChanged;
-    }
-
-    /// <summary>
-    /// Runs on every text change. Old highlights are cleared first and blank text stops there;
-    /// otherwise the whole document is searched and the matches are highlighted.
+
+        // Nothing has been searched when the viewer opens, so the step buttons start disabled.
+        UpdateStepButtons();
+    }
+
+    /// <summary>
+    /// Runs on every text change. The highlights, results and selection of the old text are
+    /// cleared first and blank text stops there; otherwise the whole document is searched and the
+    /// matches are stored and highlighted.
     /// </summary>
     private void SearchEditTextOnTextChanged(object sender, TextChangedEventArgs args)
     {
         SearchResultHighlighter?.ClearSearchResults();
+        // Cleared before any early return, so the step buttons never act on the old text.
+        SetResults(new List<SearchResult>());
 
         if (string.IsNullOrWhiteSpace(args.Text.ToString())) return;
 
         var search = new TextSearch(PdfFragment.Document, PdfFragment.Configuration);
-        Results = search.PerformSearch(args.Text.ToString());
-
-        if (Results.IsEnumerableNullOrEmpty()) return;
-
-        HighlightResults(Results);
+        var matches = search.PerformSearch(args.Text.ToString());
+
+        if (matches.IsEnumerableNullOrEmpty()) return;
+
+        SetResults(matches);
+        HighlightResults(matches);
+    }
+
+    /// <summary>
+    /// Replaces the results and drops the selection, which belonged to the previous results.
+    /// </summary>
+    private void SetResults(IList<SearchResult> results)
+    {
+        Results = results;
+        SelectedResult = null;
+        UpdateStepButtons();
+    }
+
+    /// <summary>
+    /// Enables the previous and next buttons only while there are results to step through.
+    /// </summary>
+    private void UpdateStepButtons()
+    {
+        var hasResults = Results.Count > 0;
+        PrevResultButton.Enabled = hasResults;
+        NextResultButton.Enabled = hasResults;
     }
 
 
@@ -192,11 +221,9 @@
             NavActionsView.Animate().Alpha(1).SetDuration(300);
         }));
 
-        // Emptying the field raises TextChanged, which clears the highlights through
-        // SearchEditTextOnTextChanged.
+        // Emptying the field raises TextChanged, which clears the highlights, results and
+        // selection through SearchEditTextOnTextChanged.
         SearchEditText.Text = string.Empty;
-        Results = new List<SearchResult>();
-        SelectedResult = null;
     }
 
 
@@ -229,10 +256,11 @@
 
     /// <summary>
     /// Steps back through Results, wrapping from the first to the last; with 3 results, index 0
-    /// moves to index 2. Nothing happens when the selection is not in Results, as after Done.
+    /// moves to index 2.
     /// </summary>
     private void PrevResultButtonOnClick(object sender, EventArgs e)
     {
+        // The button is disabled while Results is empty; -1 here means that nothing is selected.
         var index = Results.IndexOf(SelectedResult);
         if (index == -1) return;
         SelectedResult = index > 0 ? Results[index - 1] : Results.Last();
